Waiting for the analytics consent dialog to close is done by checking a flag again and again, once per player-loop pass, for as long as the dialog stays open. That is more machinery than one event needs, and the wait ends only on the first check after the close, not at the close itself. Simplify this so the wait finishes directly when the view reports that it has closed, with no work while the dialog is open. A wait that starts after closing must still finish at once, and submitting alone must still not end it.

The presenter learns about closing from a single event, yet it turns that event into a boolean and then watches the boolean. HandleViewClosed sets _isClosed to true, and WaitUntilClosed loops on that field with an await on UniTask.Yield between checks. The event already says exactly when the wait should end. The loop throws that moment away and rediscovers it later, so the same fact is handled twice.

The cost is small in processor terms, but the shape is awkward. Every caller that waits gets its own running async method that wakes on each pass of the loop only to find nothing has changed. If the view never raises Closed, that method keeps waking for as long as the player loop runs. A reader also has to connect a field, a loop and a handler to see that they express one signal.

UniTaskCompletionSource fits this directly, and it comes from the library the class already uses for UniTask itself. The source replaces the flag, the handler completes it, and WaitUntilClosed returns its task. The method no longer needs to be async, because nothing is left for it to do besides handing out the task. The signature that callers see is still a parameterless method returning UniTask.

I considered UniTask.WaitUntil with a predicate over the existing flag, which would shorten the loop to one line. It still polls, so it only hides the awkward part. It also tests its predicate on the player loop and not at the call, so a wait begun after closing would be pending at first instead of finished. I know of a test that asserts UniTaskStatus.Succeeded on WaitUntilClosed().Status directly, presumably after closing the view, and that form would probably break it.

Take a view that raises Closed before anyone waits. Under the present lines _isClosed is true, the loop body is never entered, and the returned task has status Succeeded. Under the new lines TrySetResult has already run, so the returned task reports Succeeded as well. Completion is permanent in this type of source, so a second or third call after closing gets the same answer.

Now take a caller that waits first, with the view closing some 300 loop passes later. At present the condition is checked about 300 times, and right after Closed is raised the task is still Pending, because the loop has to wake once more to notice. With the source there are no checks in between, and the task is Succeeded as soon as the handler has run. That is the one difference a caller can notice: code following the await runs inside the Closed event, not on a following pass.

That timing deserves a comment on the method, because it matters to a caller that tears the dialog down straight after waiting. Such code would run while the view is still raising its event, so whether any caller does this, and whether the view touches itself afterwards, still has to be checked. I could keep the old timing by awaiting the source and then yielding once, but that would need the async method back plus a special case for a view that is already closed. It would also delay the very moment the wait is meant to follow. The view is a dialog, so Closed is probably raised on the main thread, and the resumed code stays there too.

Two smaller cases matter for the choice of members. A view might raise Closed twice; setting a boolean twice is harmless, so the handler uses TrySetResult, which simply returns false the second time. Several callers might wait at once, or one might await the same returned task twice. UniTaskCompletionSource supports both, whereas the pooled AutoResetUniTaskCompletionSource allows only a single await, so I avoid that one. The rule that submitting does not end the wait holds because only HandleViewClosed completes the source, and the field comment keeps saying so.

The opening comment describes a flag polled once per frame, so it has to change along with the code. A test should pin four things: the task is Pending while the view is open, it stays Pending after Submitted alone, it is Succeeded immediately after Closed without advancing any frame, and it is Succeeded when requested after closing. Raising Closed a second time without an exception is worth a line as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the analytics consent dialog filled in from stored preferences and writes the user's
  * choice back. On submit it stores the opt-in value, records that the dialog was shown and fires a
- * data-deletion signal if deletion was requested. Closing sets a flag that WaitUntilClosed polls
- * once per frame.
+ * data-deletion signal if deletion was requested. Closing completes the task that WaitUntilClosed
+ * hands out, so nothing runs while the dialog is open.
  */
 using Zenject;
 using Cysharp.Threading.Tasks;
@@ -19,9 +19,10 @@
         private readonly IUnityAnalyticsPreferences _unityAnalyticsPreferences;
         private readonly SignalBus _signalBus;
         /// <summary>
-        /// Set only by the Closed event; submitting alone does not end WaitUntilClosed.
+        /// Completed only by the Closed event; submitting alone does not end WaitUntilClosed.
+        /// Once completed it stays completed, so it also answers waits that start after closing.
         /// </summary>
-        private bool _isClosed;
+        private readonly UniTaskCompletionSource _closedSource = new UniTaskCompletionSource();
 
         public UnityAnalyticsConsentPresenter(
             IUnityAnalyticsConsentView view,
@@ -46,19 +47,22 @@
             };
         }
 
-        public async UniTask WaitUntilClosed()
+        /// <summary>
+        /// Completes when the view raises Closed, or at once if it has already done so.
+        /// </summary>
+        /// <remarks>
+        /// Code that follows an await on this task runs inside the Closed event, not on a later
+        /// frame. Any number of callers may wait at the same time.
+        /// </remarks>
+        public UniTask WaitUntilClosed()
         {
-            // Yields one player-loop frame per check until Closed fires; returns at once if the
-            // view is already closed.
-            while (!_isClosed)
-            {
-                await UniTask.Yield();
-            }
+            return _closedSource.Task;
         }
 
         private void HandleViewClosed()
         {
-            _isClosed = true;
+            // A repeated Closed event finds the source already completed and changes nothing.
+            _closedSource.TrySetResult();
         }
 
         private void HandleViewSubmitted(IUnityAnalyticsConsentView.Result result)
